When a record cannot be written to a DataRow or added to a DataTable, the raw error surfaces without saying which record or table was involved. A failed update can also leave an existing row holding a mix of old and new values, which a later save could persist.

A failed update should leave the row as it was. Constraint, null-value and argument errors should identify the table and the record, and keep their exception type, their original text and the original error as cause. Other errors should pass through unchanged. Row-change listeners may then be notified once per record instead of once per field.

Today alteraDataRow is a single call: it hands this, Colunas and the row to montaDataRow and lets whatever happens escape. criaDataRow takes a new row, fills it through alteraDataRow and calls Rows.Add, again with nothing around it. On the happy path that is fine. On failure, the two methods that know both the record and its destination contribute nothing to the error.

The worse half is the update of an existing row. montaDataRow probably assigns one column after another, and a DataRow that is not in edit mode accepts each assignment on its own. If a later column refuses its value, the earlier ones have already been taken. The row is then marked as modified and holds part of the old record and part of the new one. If the caller catches the error and later saves the table, that mixture can be stored. How montaDataRow walks the columns still has to be checked in the base class, but nothing in alteraDataRow protects the row either way.

DataRow already has the tool for this: BeginEdit, EndEdit and CancelEdit. I open an edit before montaDataRow, close it afterwards, and cancel it if either step throws. EndEdit belongs inside the try because that is where constraints are checked for a row under edit, so a duplicate key can surface there rather than during the assignments. Copying ItemArray beforehand and putting it back would be the alternative, but it would fire change events for the restoration and leave the row marked as modified, which is not the same as leaving it alone.

The edit must not be opened blindly. A row fresh from NewRow is detached and keeps its values as a proposed version, so cancelling on it would discard the only data it has. A caller may also have called BeginEdit already, and then the proposed values belong to that caller. Both cases answer true to HasVersion(DataRowVersion.Proposed), so one check separates them from the ordinary attached row. In those two cases the write goes straight through as today, and the decision to cancel stays with whoever owns the edit.

I keep BeginEdit outside the try. If it fails, for instance on a row marked as deleted, nothing has been written and there is nothing to cancel, so the framework's own exception leaves untouched. That row gets no record context, which I accept, because the framework's message about a deleted row already says what went wrong.

For the message, I want the type to survive. Wrapping everything in one general exception would be shorter, but a caller that catches ConstraintException around criaDataRow would silently stop matching. So the helper builds a new exception of the same type for ConstraintException, NoNullAllowedException and ArgumentException, with the original as InnerException. It compares the exact type, so an ArgumentNullException is not flattened into its parent. For anything else it simply returns, and the bare throw in the catch block sends the original on with its stack intact.

Take a table named logs with a unique column for Codigo that already contains 7, and a record with Codigo 7, IpMaquina 10.0.0.5, Uf 35 and Empresa 2. Now criaDataRow lets out the framework's ConstraintException, which speaks of a column and a value but not of the machine or company. Afterwards it is still a ConstraintException, and its message begins "Falha ao incluir a linha na tabela 'logs' (Codigo=7, IpMaquina=10.0.0.5, Uf=35, Empresa=2): " and ends with the framework's own text. Keeping that text in the message matters for callers that print only Message.

For the update, take an attached row with Uf 35 and Empresa 2, and a record with Uf 41, Empresa 3 and a null IpMaquina, where the address column refuses nulls. At present the row can end up with Uf 41 beside the old address. With the edit in place, CancelEdit returns it to 35 and 2, an unchanged row stays unchanged, and the NoNullAllowedException shows an empty IpMaquina, which points at the cause.

There is one visible side effect on success. With its own edit around the write, an attached row raises its row-change events once at EndEdit instead of possibly once per column, and constraints are judged on the finished record. I think that is the better behaviour, but it needs stating.

Tests should pin down four things: a refused update restores every value and the RowState; a duplicate in criaDataRow leaves the row count alone and keeps the exception type and InnerException; a row already under BeginEdit is still under edit after a failure; and an exception of another type arrives as the same instance.

@@ -3,7 +3,8 @@
  * Dados base class. The static Colunas list of five column–property pairs drives each direction.
  * The DataRow constructor passes it to the base to read a row, alteraDataRow passes it to
  * montaDataRow to write one, and SqlSelect and SqlInsert build their statements from it.
- * criaDataRow is the path for adding a new row to a table.
+ * criaDataRow is the path for adding a new row to a table. When either write is refused, the
+ * error names the table and the record.
  */
 namespace ServicoBuscaNFe
 {
@@ -73,20 +74,55 @@
             
         }
 
+        /// <summary>
+        /// The write runs inside its own edit, so a failure gives the row back its earlier values.
+        /// A row that already holds proposed values (fresh from NewRow, or under the caller's
+        /// BeginEdit) is written directly, since cancelling would discard values that are not ours.
+        /// </summary>
         public override void alteraDataRow(System.Data.DataRow row)
         {
-            base.montaDataRow(this, Colunas, row);
+            bool edicaoPropria = !row.HasVersion(DataRowVersion.Proposed);
+            if (edicaoPropria)
+            {
+                row.BeginEdit();
+            }
+            try
+            {
+                base.montaDataRow(this, Colunas, row);
+                if (edicaoPropria)
+                {
+                    row.EndEdit();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (edicaoPropria)
+                {
+                    row.CancelEdit();
+                }
+                this.relancaComContexto("preencher a linha da tabela", row.Table, ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// The row is filled before Rows.Add because DataTable checks its constraints, such as
-        /// non-null and unique columns, when a row is added.
+        /// non-null and unique columns, when a row is added. A refusal there is reported with the
+        /// table and the record.
         /// </summary>
         public override void criaDataRow(System.Data.DataTable tabela)
         {
             System.Data.DataRow row1 = tabela.NewRow();
             this.alteraDataRow(row1);
-            tabela.Rows.Add(row1);
+            try
+            {
+                tabela.Rows.Add(row1);
+            }
+            catch (Exception ex)
+            {
+                this.relancaComContexto("incluir a linha na tabela", tabela, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -114,6 +150,29 @@
                     sqlInsert = Uteis.BancoBase.Dados.montaSQLInsert(a.j.쌭쎗(), Colunas);
                 }
                 return sqlInsert;
+            }
+        }
+        /// <summary>
+        /// Throws an exception of the same type with the table and the record in its message.
+        /// Returns for any other type, so that the caller rethrows the original untouched.
+        /// </summary>
+        private void relancaComContexto(string acao, System.Data.DataTable tabela, Exception causa)
+        {
+            string mensagem = string.Format(
+                "Falha ao {0} '{1}' (Codigo={2}, IpMaquina={3}, Uf={4}, Empresa={5}): {6}",
+                acao, tabela.TableName, this.Codigo, this.IpMaquina, this.Uf, this.Empresa, causa.Message);
+            Type tipo = causa.GetType();
+            if (tipo == typeof(ConstraintException))
+            {
+                throw new ConstraintException(mensagem, causa);
+            }
+            if (tipo == typeof(NoNullAllowedException))
+            {
+                throw new NoNullAllowedException(mensagem, causa);
+            }
+            if (tipo == typeof(ArgumentException))
+            {
+                throw new ArgumentException(mensagem, causa);
             }
         }
         private static string sqlSelect;
